The consultation screen can leave a prescription with mixed details. Assigning a prescription after the professional is set can put another person's name on it, and the reload on page load then refreshes hospital, title and department but never the name. If the business type changes in between, the name also stays in the wrong slot.

The prescription should always carry the current professional's name, hospital, title and department, with the name in the slot for the current business type and the other slot's earlier name put back. Assigning a prescription should not stamp its time. Clearing the professional should leave existing details alone instead of failing.

The details of one person reach the prescription by two routes today. The DoctorInfo setter writes the full name into Pharmacist or DoctorName, and ReLoadDoctorInfo writes hospital, title and department. Only the second route is repeated later, so the name is written once and never refreshed, while the other three fields are refreshed on every reload.

That split matters because the PrescriptionData setter hands the singleton and the incoming value to SetInstance and then only raises the change. SetInstance probably copies the incoming members onto the singleton, which means a name written earlier is overwritten. The page does exactly this: it sets DoctorInfo first and assigns PrescriptionData afterwards, so this is the normal order of events and not a corner case.

Take a non-pharmacist business, a professional whose fullName is "A" and whose cnName is "H1", and an incoming prescription with DoctorName "X" and Hospital "H2". Under the present code the DoctorInfo setter gives "A" and "H1", the assignment then gives "X" and "H2" if SetInstance copies as I expect, and the loaded command turns the hospital back to "H1". The result is "X" at "H1", a pairing that belongs to nobody. With the new code the assignment itself ends in "A" and "H1", and the loaded command keeps it that way.

The second fault comes from the same split. The name slot is chosen when DoctorInfo is set, but the department is chosen when ReLoadDoctorInfo runs, and both depend on the current BusinessType. If the type moves to Pharmacist between the two, the department comes from supDpmtName while the name still sits in DoctorName. The prescription then describes a pharmacist under the doctor's heading.

I want one private method, ApplyDoctorInfo, that writes all four details from the current professional, and I want every route to go through it. ReLoadDoctorInfo calls it after stamping the time, the DoctorInfo setter reaches it through ReLoadDoctorInfo, and the PrescriptionData setter calls it after SetInstance. The rule for the fixed department text moves there unchanged, and both choices read the business type through one small property.

A smaller alternative is to have the PrescriptionData setter call ReLoadDoctorInfo directly. I decide against it because that method also stamps Time with the current moment and writes a log line when there is no professional. An assigned prescription may bring its own time, and assigning one before any professional is known is perfectly ordinary. Calling ApplyDoctorInfo only when _doctorInfo is set avoids both side effects.

Writing the name on every reload is not enough when the business type changes. If "A" is already in DoctorName and the type becomes Pharmacist, a plain write puts "A" into Pharmacist as well, and the same person appears in both roles. So I keep two pieces of state: which slot received the current professional's name, as a nullable bool, and what that slot held before. When the slot differs on the next write, the old one gets its earlier name back before the new one is filled.

With values: DoctorName starts as "X" and Pharmacist as "Y", and "A" is set under a non-pharmacist type, so DoctorName becomes "A" and "X" is remembered. The type changes to Pharmacist and the page reloads. Today DoctorName stays "A" and Pharmacist stays "Y". With the new code DoctorName returns to "X", Pharmacist becomes "A", and "Y" is what gets remembered. Switching back reverses it cleanly.

The restore needs a condition, because the singleton is shared and other code can write to it at any time. I only put the earlier name back if the slot still holds the professional's own name. If something else has changed it since, that newer value stays. Repeated reloads under the same type do not touch the remembered value, otherwise the second reload would remember "A" as its own predecessor.

A handover to a different person is a separate matter, and I do not want to clear the other slot there. A doctor may fill DoctorName and a pharmacist may follow on the same prescription, so both names belong on it. When DoctorInfo receives a different object, the memory of the written slot is dropped, and the earlier person's name stays in its slot unless the new one is written over it. Setting the same object again keeps the memory, since nothing has changed hands.

Assigning a prescription also has to drop that memory, because the remembered name came from the previous contents. After SetInstance the slot is unknown again, so ApplyDoctorInfo takes the incoming name as the one to restore later. In the first example that is "X". One limit remains: if the incoming prescription already holds the professional's own name, that name counts as the earlier value and a later move leaves it there, which I think is reasonable as the prescription arrived that way.

Clearing the professional changes as well. Today the DoctorInfo setter reads DoctorInfo.fullName straight after storing the value, so null throws, even though ReLoadDoctorInfo has a branch for a missing professional. Once the name is written from ApplyDoctorInfo, null goes through ReLoadDoctorInfo: the time is stamped, the existing message is logged, and the names and other details stay as they are. I prefer that to wiping them, since a finished prescription should not lose its signature when the consultation ends.

Public names and types stay the same, so the page's assignments compile as before. Within the DoctorInfo setter the time is now stamped just before the name and not just after, which a listener on the prescription could notice, but the final values match for a plain assignment. The header comment describes the old sequence and has to be rewritten, and the summary on ReLoadDoctorInfo should say which details it covers.

Tests should pin the order the page uses: professional first, prescription second, then the loaded command, expecting the name, hospital, title and department of one person. They should also check that assigning a prescription leaves its time alone, that a type change moves the name and restores the earlier one, that a slot rewritten by other code is not restored, and that a handover from doctor to pharmacist keeps both names. Since everything goes through singletons, each test needs to reset the prescription and the business type. How SetInstance treats empty members still has to be checked, because it decides which name counts as the earlier one.

@@ -2,9 +2,11 @@
  * Keeps the consultation screen's prescription in step with the consulting professional and shows
  * the waiting queue. The PrescriptionData property always reads a shared singleton, so writes
  * through this view model change the prescription that other code also sees. Setting DoctorInfo
- * writes the person's full name into the pharmacist or doctor slot, depending on the current
- * business type. It then calls ReLoadDoctorInfo, which stamps the time and copies hospital, title
- * and department. The loaded command repeats that reload when the view appears.
+ * calls ReLoadDoctorInfo, which stamps the time and writes the person's full name, hospital, title
+ * and department. The name goes into the pharmacist or doctor slot, depending on the current
+ * business type, and changes slot on the next reload if that type has changed. The loaded command
+ * repeats the reload when the view appears. Assigning PrescriptionData writes the same details
+ * over the incoming ones, but leaves the time alone.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -33,6 +35,11 @@
             {
 
                 InstanceAnalyze.Instance.SetInstance(PrescriptionData.Instance, value);
+                // The remembered name belongs to the previous contents, so it is dropped before
+                // the current professional is written over the incoming details.
+                _nameInPharmacistSlot = null;
+                if (_doctorInfo != null)
+                    ApplyDoctorInfo();
                 RaisePropertyChanged(() => PrescriptionData);
             }
         }
@@ -61,6 +68,9 @@
 
         private RelayCommand _loadedCommand;
 
+        /// <summary>
+        /// Reloads when the view appears, since the business type may have changed by then.
+        /// </summary>
         public RelayCommand LoadedCommand
         {
             get
@@ -74,7 +84,7 @@
             }
         }
         /// <summary>
-        /// 重新加载医师信息
+        /// 重新加载医师信息（姓名、医院、职称、科室）
         /// </summary>
         public void ReLoadDoctorInfo()
         {
@@ -82,20 +92,15 @@
             // refreshes on every reload.
             PrescriptionData.Time = DateTime.Now;
             if (_doctorInfo != null)
-            {
-                PrescriptionData.Hospital = _doctorInfo.cnName;
-                PrescriptionData.PresTitle = _doctorInfo.presTitle;
-                // Only the pharmacist business takes the department from the doctor info; every
-                // other business type gets the fixed department text.
-                if (ConsultBusinessDmn.Instance.BusinessType == EntryType.Pharmacist)
-                    PrescriptionData.Department = _doctorInfo.supDpmtName;
-                else
-                    PrescriptionData.Department = "便民门诊";
-
-            }
+                ApplyDoctorInfo();
             else
                 PelveNo.Instance.WriteLog("ConsultPageVM ReLoadDoctorInfo _doctorInfo==null");
         }
+
+        // The slot that holds the current professional's name (null while none was written), and
+        // the name that stood there before.
+        private bool? _nameInPharmacistSlot;
+        private string _replacedName;
 
         private DoctorInfo _doctorInfo;
         public DoctorInfo DoctorInfo
@@ -103,14 +108,12 @@
             get { return _doctorInfo; }
             set
             {
+                // On a handover the earlier professional's name stays in its slot, because a
+                // prescription can carry both a doctor and a pharmacist.
+                if (_doctorInfo != value)
+                    _nameInPharmacistSlot = null;
                 _doctorInfo = value;
                 RaisePropertyChanged("DoctorInfo");
-                // The name goes to Pharmacist or DoctorName by business type, before the reload
-                // fills in the remaining fields.
-                if (ConsultBusinessDmn.Instance.BusinessType == EntryType.Pharmacist)
-                    PrescriptionData.Pharmacist = DoctorInfo.fullName;
-                else
-                    PrescriptionData.DoctorName = DoctorInfo.fullName;
                 ReLoadDoctorInfo();
             }
         }
@@ -125,5 +128,48 @@
                 RaisePropertyChanged("OldDoctorInfo");
             }
         }
+
+        private bool IsPharmacistBusiness
+        {
+            get { return ConsultBusinessDmn.Instance.BusinessType == EntryType.Pharmacist; }
+        }
+
+        private void ApplyDoctorInfo()
+        {
+            WriteName(_doctorInfo.fullName);
+            PrescriptionData.Hospital = _doctorInfo.cnName;
+            PrescriptionData.PresTitle = _doctorInfo.presTitle;
+            // Only the pharmacist business takes the department from the doctor info; every
+            // other business type gets the fixed department text.
+            PrescriptionData.Department = IsPharmacistBusiness ? _doctorInfo.supDpmtName : "便民门诊";
+        }
+
+        private void WriteName(string name)
+        {
+            bool pharmacist = IsPharmacistBusiness;
+            if (_nameInPharmacistSlot != pharmacist)
+            {
+                // The slot left behind gets its earlier name back, unless other code has
+                // changed it since.
+                if (_nameInPharmacistSlot.HasValue && GetNameSlot(!pharmacist) == name)
+                    SetNameSlot(!pharmacist, _replacedName);
+                _replacedName = GetNameSlot(pharmacist);
+                _nameInPharmacistSlot = pharmacist;
+            }
+            SetNameSlot(pharmacist, name);
+        }
+
+        private string GetNameSlot(bool pharmacist)
+        {
+            return pharmacist ? PrescriptionData.Pharmacist : PrescriptionData.DoctorName;
+        }
+
+        private void SetNameSlot(bool pharmacist, string name)
+        {
+            if (pharmacist)
+                PrescriptionData.Pharmacist = name;
+            else
+                PrescriptionData.DoctorName = name;
+        }
     }
 }
